The two gauges in the tap-charge UI don't move well. The stepped gauge jumps straight to its new level on each tap. On the last tap it is hidden at once, so the player never sees it fill. The completion gauge then grows by a fixed amount per frame, so its speed depends on the frame rate.

Each step should glide up in about a tenth of a second, and the last should visibly reach full before the completion gauge takes over. That sweep should last about a sixth of a second at any frame rate. Both should follow the 3D game clock. The completion flash and sound stay on the last tap.

The present code has two gauges and treats neither as a proper animation. In OnTapSuccess the stepped gauge gets its fillAmount assigned directly as count over maximum, so the level changes between one frame and the next. The completion gauge does move over several frames, but only because Update adds 0.1 to its fillAmount each time it runs while m_IsPlayMaxGauge is set.

The last tap is where this looks worst. The stepped gauge is set to 1, and then the completion code hides its game object in the same call. Nothing can be drawn between those two statements, so the full stepped gauge never appears. The player sees the gauge one step short, then an empty completion gauge starting to sweep. The one step that matters most is the one that is lost.

The sweep has a separate fault. Adding 0.1 per Update reaches full in ten frames, whatever a frame is worth. At 60 frames per second that is about 0.167 seconds, at 30 it is about 0.333, and at 120 about 0.083. The same effect runs at half or double speed depending on the device, and a slow stretch during the flash particles would stretch the sweep too.

I want one small state for the gauges instead of another flag beside m_IsPlayMaxGauge. Only one gauge moves at a time: either nothing moves, the stepped gauge glides, or the completion gauge sweeps. Two booleans would permit a fourth combination that has no meaning, and I would have to keep it from happening. A private GaugeState with Idle, Step and Sweep rules that out, and a single timer can serve both phases.

For the clock I use DeltaTime3D from TimeManager, so the gauges follow the same time as the pressed button sprite. It does change one thing: today the sweep advances even if that clock stands still, while afterwards both gauges hold until it moves again. I think that is right for a gameplay gauge, and the task asks for it, but how TimeManager treats pauses and slow motion still has to be checked. I read the clock only when a gauge is actually moving, so an idle gauge asks nothing of it.

The glide runs from whatever the stepped gauge shows at the moment of the tap to the new count over maximum, in a fixed 0.1 seconds. I considered a constant fill speed instead, but then the time per step would depend on the maximum, and with a small maximum the gauge could fall behind quick tapping. With a fixed duration restarted on every tap, the gauge is always correct a tenth of a second after the latest tap, however many came before it.

Take a maximum of 5 with the gauge resting at 0.4. On the third tap the present code writes 0.6 immediately. Under the new lines the start is 0.4 and the target 0.6, so the gauge reads 0.5 after 0.05 seconds and 0.6 after 0.1. If the fourth tap lands at that halfway point, the glide restarts from 0.5 towards 0.8 and arrives a tenth of a second later. It never jumps backwards, because the start is the displayed value and not the previous target.

The handover on the last step needs care. If I hid the stepped gauge in the same Update that brings it to full, the full gauge would still never be drawn, only a value close to it. So the arriving frame leaves it visible at 1 and merely switches the state to Sweep. The next Update hides it and draws the first part of the completion gauge. That guarantees one frame at full even when a single long frame covers the entire glide.

Waiting a frame should not cost accuracy, so the time beyond the 0.1 seconds is carried into the sweep. At 30 frames per second, if rounding makes the glide end on the fourth frame, about 0.033 seconds is left over. The first sweep frame then has about 0.067 seconds on its timer and shows roughly 0.4, where a timer restarted from zero would show 0.2. The completion animation as a whole thus ends when it should, to within a frame.

For the sweep length I take 10 frames at 60 per second, written as 10f / 60f. That keeps the look the current increment gives at 60. Whether the game targets 60 or 30 is an assumption on my part; if it is 30, the constant should probably become a third of a second to match what players are used to. Keeping it as a named constant makes that a one-word decision.

The flash and the completion sound stay in OnTapSuccess on the exact last tap. They are feedback for the input, and delaying them until the glide ends would make the button feel slow. Only hiding the stepped gauge and starting the sweep move later, so the completion gauge now begins about a tenth of a second after the sound. A caller that closes this UI immediately after the final tap would see less of the sweep than before, which should be checked wherever the UI is closed.

Extra taps after completion must not disturb anything. The guard m_ChargeNum <= m_Max stays, so a sixth tap on a maximum of 5 neither restarts the glide nor interrupts the sweep. On arrival I compare m_ChargeNum < m_Max, so a sixth tap that lands while the fifth step is still gliding also leads to the sweep. A maximum of 1 works as well: the first tap glides from 0 to 1 and then hands over. With a maximum of 0 no tap passes the guard, so the glide never starts, just as the fill is never written today.

Open has to return the new state to its starting point along with everything else. Otherwise a reopen halfway through a glide would keep driving the stepped gauge to the old target after its fill had been set to 0. Clearing the state, timer, start and target there is enough. The block comment at the top describes the stepped gauge as hiding when the count reaches max, and that has to be reworded since it now happens after the last step finishes.

A test should pin down values against elapsed time and not against frames. With a maximum of 5, the third tap gives 0.6 once 0.1 seconds have passed, and something between 0.4 and 0.6 before that. After the fifth tap, the stepped gauge is still active and reaches 1 before the completion gauge leaves 0, and the full sweep takes the same time with 1/30 and 1/60 second steps. I would also cover a tap mid-glide, an extra tap during the final glide, and an Open during the sweep. Driving these needs control over what DeltaTime3D returns, so how TimeManager can be stepped in a test has to be settled first.

@@ -1,8 +1,9 @@
 /*
  * Drives the tap-charge gauge. Open(max) resets the sprites and particles, each OnTapSuccess adds
- * one charge, and Update runs the two timed visuals. The stepped gauge fills by count/max. When
- * the count reaches max, flash particles and a sound play, the stepped gauge hides, and a second
- * gauge sweeps to full. Each tap also briefly shows the pressed button sprite and plays one of
+ * one charge, and Update runs the timed visuals. The stepped gauge glides to count/max. When the
+ * count reaches max, flash particles and a sound play at once; the stepped gauge finishes its last
+ * step, then hides, and a second gauge sweeps to full. The button timer and both gauges advance by
+ * DeltaTime3D. Each tap also briefly shows the pressed button sprite and plays one of
  * three rotating circle effects.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     // 魔法陣エフェクト表示するタップ回数のリスト最大数
     private const int TAP_EFFECT_LIST_MAX = 3;
+    // 最新のゲージが1段分伸びるのにかかる時間(秒)
+    private const float STEP_GAUGE_TIME = 0.1f;
+    // MAXゲージが0から満タンまで伸びるのにかかる時間(秒) 60fpsで10フレーム相当
+    private const float MAX_GAUGE_TIME = 10f / 60f;
+
+    /// <summary>
+    /// ゲージアニメーションの状態
+    /// </summary>
+    private enum GaugeState
+    {
+        Idle, // 停止中
+        Step, // 最新のゲージを目標値まで伸ばしている最中
+        Sweep, // MAXゲージを伸ばしている最中
+    }
 
     [SerializeField]
     private UISprite m_UI_SpriteButtonOff = null; // ゲージボタン前面
@@ -39,7 +54,11 @@
     private int m_TapEffectIndex = 0; // 魔法陣エフェクトのインデックス
     private float m_ButtonTimer = 0f; // ボタン表示用タイマー
     private bool m_IsOnButton = false; // ボタンの背面を表示しているか
-    private bool m_IsPlayMaxGauge = false; // MAXゲージを伸ばしている最中か
+
+    private GaugeState m_GaugeState = GaugeState.Idle; // ゲージアニメーションの状態
+    private float m_GaugeTimer = 0f; // 現在の状態でのゲージ経過時間
+    private float m_GaugeStartFill = 0f; // 最新のゲージの伸び始めの値
+    private float m_GaugeTargetFill = 0f; // 最新のゲージの目標値
 
     /// <summary>
     /// UI初期化
@@ -52,7 +71,12 @@
 
         m_ButtonTimer = 0f;
         m_IsOnButton = false;
-        m_IsPlayMaxGauge = false;
+
+        // A glide or sweep still running from the previous use must not carry on after the reset.
+        m_GaugeState = GaugeState.Idle;
+        m_GaugeTimer = 0f;
+        m_GaugeStartFill = 0f;
+        m_GaugeTargetFill = 0f;
 
         m_UI_SpriteButtonOff.gameObject.SetActive(true);
         m_UI_SpriteButtonOn.gameObject.SetActive(false);
@@ -87,16 +111,72 @@
             }
         }
 
-        // MaxGauge更新
-        if (m_IsPlayMaxGauge)
-        {
-            // This counts frames rather than time: 0.1 per frame reaches full in ten frames, and
-            // Clamp01 holds it at 1.
-            m_UI_SpriteGaugeMax.fillAmount = Mathf.Clamp01(m_UI_SpriteGaugeMax.fillAmount + 0.1f);
-            if (m_UI_SpriteGaugeMax.fillAmount >= 1.0f)
-            {
-                m_IsPlayMaxGauge = false;
-            }
+        // ゲージ更新
+        UpdateGauge();
+    }
+
+    /// <summary>
+    /// ゲージアニメーションの更新
+    /// </summary>
+    private void UpdateGauge()
+    {
+        if (m_GaugeState == GaugeState.Idle)
+        {
+            return;
+        }
+
+        m_GaugeTimer += Singleton<TimeManager>.I.DeltaTime3D;
+
+        // Only one state runs per frame, so the full stepped gauge is drawn once before the sweep.
+        switch (m_GaugeState)
+        {
+            case GaugeState.Step:
+                UpdateLatestGauge();
+                break;
+            case GaugeState.Sweep:
+                UpdateMaxGauge();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 最新のゲージを目標値まで伸ばす
+    /// </summary>
+    private void UpdateLatestGauge()
+    {
+        float rate = Mathf.Clamp01(m_GaugeTimer / STEP_GAUGE_TIME);
+        m_UI_SpriteGaugeLatest.fillAmount = Mathf.Lerp(m_GaugeStartFill, m_GaugeTargetFill, rate);
+        if (rate < 1f)
+        {
+            return;
+        }
+
+        // まだチャージ完了していない場合は、次のタップを待つ
+        if (m_ChargeNum < m_Max)
+        {
+            m_GaugeState = GaugeState.Idle;
+            return;
+        }
+
+        // 最後の1段が伸びきったので、次のフレームからMAXゲージを伸ばす
+        // The time beyond the step is kept, so the sweep ends on time at any frame rate.
+        m_GaugeTimer -= STEP_GAUGE_TIME;
+        m_GaugeState = GaugeState.Sweep;
+    }
+
+    /// <summary>
+    /// MAXゲージを満タンまで伸ばす
+    /// </summary>
+    private void UpdateMaxGauge()
+    {
+        // MAXゲージに切り替わったら、最新のゲージを非表示にする
+        m_UI_SpriteGaugeLatest.gameObject.SetActive(false);
+
+        float rate = Mathf.Clamp01(m_GaugeTimer / MAX_GAUGE_TIME);
+        m_UI_SpriteGaugeMax.fillAmount = rate;
+        if (rate >= 1f)
+        {
+            m_GaugeState = GaugeState.Idle;
         }
     }
 
@@ -123,10 +203,14 @@
         // タップ回数がチャージ完了タップ回数を超えた場合、ゲージを伸ばさない
         if (m_ChargeNum <= m_Max)
         {
-            // The float cast avoids integer division, so with max 5 the third tap fills 3/5 = 0.6.
+            // The float cast avoids integer division, so with max 5 the third tap aims at 3/5 = 0.6.
             // Past max the gauge is left alone, and the completion block matches only the exact
             // count, so it fires once per Open.
-            m_UI_SpriteGaugeLatest.fillAmount = ((float)m_ChargeNum) / m_Max;
+            // The glide starts from the value on screen, so a tap during a glide causes no jump.
+            m_GaugeStartFill = m_UI_SpriteGaugeLatest.fillAmount;
+            m_GaugeTargetFill = ((float)m_ChargeNum) / m_Max;
+            m_GaugeTimer = 0f;
+            m_GaugeState = GaugeState.Step;
         }
 
         // チャージ完了まで到達した場合
@@ -135,11 +219,7 @@
             // フラッシュエフェクト再生
             PlayCompleteEffect();
 
-            // MaxGaugeを伸ばす開始フラグを立てる
-            m_IsPlayMaxGauge = true;
-
-            // 完了した場合は、ゲージを非表示にする
-            m_UI_SpriteGaugeLatest.gameObject.SetActive(false);
+            // 最新のゲージの非表示とMAXゲージの開始は、最後の1段が伸びきった後にUpdateGaugeで行う
 
             // チャージ完了SEを再生
             Singleton<SoundManager>.I.PlaySE("se_tap_charge_comp");
